An upgrade button can be pressed for any open weapon below the maximum level, even when the player has too few euros. Pressing it then does nothing, and the player is not told why.

Upgrade buttons should be pressable only when the upgrade can really be bought. When euros are the only thing missing, the button's level text should turn red, so it does not look like a weapon that is closed or fully upgraded. Both should follow the player's euros as they change, without the panel being reopened. Prices, level texts and saved levels stay as they are.

The file answers the question of whether an upgrade can be bought in two places, and the answers differ. UpgradeWeapon refuses when CanUpgrade is false or when PlayerMoney.GetEuros() is below UPGRADE_COST. UpdateButtonsLocks sets interactable from CanUpgrade alone. The euro condition therefore exists only at the moment of the press, after the button has already told the player that the press will work.

Take a weapon that is open, at level 0, outside the sandbox, with 0 euros in hand. CanUpgrade passes the sandbox and level check because 0 is below the MAX_LEVEL of 1, and IsWeaponOpened returns true, so the button is interactable and its text reads "0/1". A press reaches UpgradeWeapon, 0 is less than the cost of 1, and the method returns at once. With 1 euro the same button looks exactly the same and the press goes through.

The smallest fix would be to move the euro comparison into CanUpgrade. That closes the gap between look and behaviour, but it makes three situations look alike: a weapon not yet open, a weapon at its maximum, and a weapon the player merely cannot pay for. The last one is the only one that earning a euro solves, so it deserves its own look. A boolean cannot carry that, which is why I replace it with a small three-valued state: ready, too expensive, or unavailable.

The order of the checks matters. Sandbox and maximum level come first, then whether the weapon is open, and euros last. A closed weapon with an empty purse must count as unavailable, since money would not help there. With 0 euros, a weapon at level 1 gives unavailable and keeps its normal text colour, a closed weapon does the same, and only the open weapon at level 0 gives too expensive. UpgradeWeapon then asks for the ready state and nothing else, which accepts exactly the presses it accepts today: the same conditions joined together.

I keep that check inside UpgradeWeapon even though the button will now be locked. The method is public, and a press could still arrive in the same frame in which the euros run out. Button state is a display matter and should not be the only thing guarding a purchase.

For the visual cue I use the level text, because every upgrade button that shows a level already has it. A separate price label would need a new child object on each button in the scene, and until someone added it the feature would show nothing. Putting the price into the string would alter a text that is now a compact "0/1" and might not fit. A red tint needs no scene work and leaves the string alone.

Tinting raises the question of how to get back. The normal colour belongs to the scene, and I should not assume it is white or that all buttons share it. So the first time a level text is drawn I remember its colour, keyed by the Text itself, and every later draw picks either the red or that remembered colour. Remembering must happen before the first tint, otherwise red would be stored as the normal colour; the helper looks the colour up and stores it before it assigns anything.

The other half of the problem is timing. Once interactable depends on euros, a button goes stale whenever the balance changes somewhere else, probably through rewards during play. An event from PlayerMoney would be the tidy answer, but I only know it as something that can be asked for its balance and told to change it, and I do not want to widen this change to another class. Asking each frame is cheap if the redraw itself is rare.

So the component remembers whether the buttons were last drawn for a player who can pay, and Update redraws only when that answer flips. Going from 0 to 1 euro redraws once; going from 1 to 5 does not, and nothing on the buttons would differ anyway because every upgrade costs the same. This also avoids storing the balance. If the panel's object is inactive, Update does not run, but the comparison is made in the first frame after it becomes active again, so it catches up by itself.

UpdateButtonsLocks records that flag before it walks the children. Other code that calls it directly therefore leaves the flag in step, and Update has nothing to repeat in the next frame. If it is called while a save is still loading and the euros are not yet in place, the buttons may briefly be drawn as too expensive, and the next Update puts that right. It still has to be checked that asking for the balance is safe at that early moment, since drawing the buttons does not ask for it today.

Nothing changes for the rest of the program in terms of levels. Weapons still take their level from GetWeaponLevel and the save still takes its array from GetWeaponLevels, and neither depends on button state. UpdateButtonsLocks keeps its name and signature. What its callers will notice is that an open weapon's button can now come out locked for lack of euros, so its comment has to say so, and the class comment has to mention the colour.

A test should pin the table of outcomes: open at level 0 with 0 euros is locked, red and "0/1"; the same weapon with 1 euro is pressable in its scene colour; closed or at level 1 is locked in its scene colour whatever the balance. It should then move the balance from 0 to 1 and back without calling UpdateButtonsLocks, let a frame pass each time, and check that both the lock and the original colour follow. A level text with an unusual colour makes the restoring part a real check.

@@ -5,14 +5,43 @@
 /// <summary>
 /// Weapon upgrades bought (0 = none, MAX_LEVEL = fully upgraded), indexed by PlacementGrid weapon
 /// type, and the upgrade buttons: each child with a WeaponButton upgrades that weapon for UPGRADE_COST
-/// euros; its "level" Text child shows the level.
+/// euros; its "level" Text child shows the level, in TOO_EXPENSIVE_COLOR while euros are all that
+/// is missing.
 /// </summary>
 public class UpgradesGUI : MonoBehaviour
 {
 	public const int MAX_LEVEL = 1;
 	public const int UPGRADE_COST = 1;
 
+	private static readonly Color TOO_EXPENSIVE_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Unavailable: sandbox, fully upgraded or not open yet, so euros would not help.
+	/// </summary>
+	private enum UpgradeState
+	{
+		Ready,
+		TooExpensive,
+		Unavailable
+	}
+
 	private int[] m_levels = new int[BaseWeapon.TYPE_COUNT];
+	// the colours the level texts have in the scene
+	private Dictionary<Text, Color> m_levelColors = new Dictionary<Text, Color>();
+	// whether the buttons were last drawn for a player who can pay
+	private bool m_shownAffordable;
+
+	/// <summary>
+	/// Euros also change outside this panel: redraw the buttons when an upgrade gets into or out
+	/// of reach.
+	/// </summary>
+	private void Update()
+	{
+		if(CanAfford() != m_shownAffordable)
+		{
+			UpdateButtonsLocks();
+		}
+	}
 
 	/// <summary>
 	/// The level a weapon plays at: 1 as bought, 2 upgraded (the levels InitLevel knows).
@@ -62,7 +91,7 @@
 	/// </summary>
 	public void UpgradeWeapon(int _weaponType)
 	{
-		if(!CanUpgrade(_weaponType) || PlayerMoney.GetEuros() < UPGRADE_COST)
+		if(GetUpgradeState(_weaponType) != UpgradeState.Ready)
 		{
 			return;
 		}
@@ -75,21 +104,43 @@
 		UpdateButtonsLocks();
 	}
 
-	private bool CanUpgrade(int _weaponType)
+	private bool CanAfford()
+	{
+		return PlayerMoney.GetEuros() >= UPGRADE_COST;
+	}
+
+	private UpgradeState GetUpgradeState(int _weaponType)
 	{
 		if(GameMode.GetInSandbox() || m_levels[_weaponType] >= MAX_LEVEL)
 		{
-			return false;
+			return UpgradeState.Unavailable;
 		}
 		BuildingGUI buildingGUI = GameObject.Find("Canvas").GetComponent<GUIManager>().GetBuildingGUI();
-		return buildingGUI.IsWeaponOpened(_weaponType);
+		if(!buildingGUI.IsWeaponOpened(_weaponType))
+		{
+			return UpgradeState.Unavailable;
+		}
+		return CanAfford() ? UpgradeState.Ready : UpgradeState.TooExpensive;
+	}
+
+	private void ShowLevel(Text _text, int _weaponType, UpgradeState _state)
+	{
+		Color sceneColor;
+		if(!m_levelColors.TryGetValue(_text, out sceneColor))
+		{
+			sceneColor = _text.color;
+			m_levelColors.Add(_text, sceneColor);
+		}
+		_text.color = _state == UpgradeState.TooExpensive ? TOO_EXPENSIVE_COLOR : sceneColor;
+		_text.text = m_levels[_weaponType] + "/" + MAX_LEVEL;
 	}
 
 	/// <summary>
-	/// A button can be pressed only for an open weapon below MAX_LEVEL.
+	/// A button can be pressed only for an open weapon below MAX_LEVEL that the player can pay for.
 	/// </summary>
 	public void UpdateButtonsLocks()
 	{
+		m_shownAffordable = CanAfford();
 		for(int i = 0; i < transform.childCount; i++)
 		{
 			Transform child = transform.GetChild(i);
@@ -98,15 +149,16 @@
 			{
 				continue;
 			}
+			UpgradeState state = GetUpgradeState(wb.m_weaponId);
 			Button button = child.GetComponent<Button>();
 			if(button != null)
 			{
-				button.interactable = CanUpgrade(wb.m_weaponId);
+				button.interactable = state == UpgradeState.Ready;
 			}
 			Transform level = child.Find("level");
 			if(level != null)
 			{
-				level.GetComponent<Text>().text = m_levels[wb.m_weaponId] + "/" + MAX_LEVEL;
+				ShowLevel(level.GetComponent<Text>(), wb.m_weaponId, state);
 			}
 		}
 	}
